The two feedback event classes, with and without a promotion catalog, repeat the same members: source, campaign stats, item action and user. Their two campaign stat classes likewise repeat experience id, stat and Origin. A key renamed or added for one kind can easily be missed on the other, and the two payloads then drift apart without any compiler error. Each shared member should be declared once, so that the promotion variants state only what they add. The JSON must stay the same, including key names and key order, and existing callers and mappings must keep compiling unchanged.

FeedbackEventOutput and FeedbackPromoIdEventOutput are the same class written twice. Both declare Source, CampaignStats, ItemAction and User under the same JSON keys, and the promotion variant differs in two ways only: it has a Catalog, and its CampaignStats list holds CampaignStatPromoIdOutput instead of CampaignStatOutput. The stat classes repeat the pattern one level down, with ExperienceId, Stat and Origin in both and a Catalog in the promotion one.

The cost lies in the JSON contract rather than in the number of declarations. Each key is a string literal in an attribute, and nothing ties the "itemAction" of one event to the "itemAction" of the other. If someone changes one literal and forgets its twin, everything still compiles and only one kind of event goes out with the new key. The Origin property shows a similar trap: its comment explains why the key is not camelCase, but that comment exists on CampaignStatOutput only, so a reader of CampaignStatPromoIdOutput has no warning.

The natural remedy is a base class for each pair. For the stats, an abstract CampaignStatOutputBase holds the three common properties, and CampaignStatPromoIdOutput adds Catalog. For the events, the element type of CampaignStats differs, so the base has to be generic: FeedbackEventOutputBase<TStat> declares a List<TStat>, and each sealed event closes it with its own stat class. Callers then still see List<CampaignStatOutput> on one event and List<CampaignStatPromoIdOutput> on the other, exactly as they do today.

I considered deriving FeedbackPromoIdEventOutput directly from FeedbackEventOutput, because the first looks like an extension of the second. That would mean unsealing a sealed class, and the CampaignStats property would have the wrong element type for the promotion event, which would need a hiding member with the same JSON key. It would also let a promotion event be passed where a plain one is expected. Collapsing each pair into one class with an optional catalog is no better, because a plain event would then write a "catalog" key with null under default settings. Abstract bases avoid all of this, and the four concrete types keep their names and stay sealed.

Inheritance does bring one real hazard, which is key order. Newtonsoft collects members through reflection, and a class's own properties come ahead of the inherited ones. If I only moved the members, a promotion event would start with "catalog" and then continue with "source", "campaignStats", "itemAction" and "user". Most JSON readers ignore order, but I don't want a refactor to alter the text that is sent, since something downstream may compare or hash it.

The Order setting of JsonProperty solves this, because Newtonsoft sorts all the properties of a contract by it, whether they are inherited or not. On the events I number source 1, campaignStats 2, itemAction 3, catalog 4 and user 5. The plain event has no member numbered 4, which does no harm, because only the relative sequence counts. On the stats the numbers are experienceId 1, stat 2, catalog 3 and Origin 4.

Origin needs care here. It carries no attribute at present, and a property without an explicit Order is sorted as if its value were -1. Left as it is, it would jump ahead of experienceId as soon as its neighbours have positive numbers. So it gets a JsonProperty attribute that sets Order and deliberately gives no name. Without a name, Newtonsoft derives the key from the property just as it does now, so it is still written as Origin. The existing comment says that there is no attribute, which would become false, so I reword it to say that the attribute gives no name.

Take a promotion event with the channel "web", one stat, the item action "Click", a catalog and a user. Today its top-level keys come out as source, campaignStats, itemAction, catalog, user. With the base class and the Order values, the sorted positions 1 to 5 give the same five keys in the same sequence. For a single promotion stat with experience id "E1", stat "Click" and Origin "home", both forms write experienceId, stat, catalog, Origin. A plain stat with the same values gives {"experienceId":"E1","stat":"Click","Origin":"home"} before and after.

The private getters are the other point to check. Source, ItemAction, ExperienceId and Stat can be set publicly but read only inside their declaring class, and Newtonsoft reads them because of their JsonProperty attributes. Once they are declared in a base class, reflection on the derived type does not expose the private accessor. Newtonsoft allows for this by fetching such a property again from its declaring type, so the values are still written. I therefore keep the accessors exactly as they are and don't widen them to protected or public.

For callers, the setters remain public and are inherited, so object initializers compile as before. The program also has AutoMapper maps from CampaignStatInput to CampaignStatPromoIdOutput and from FeedbackEventInput to FeedbackEventOutput. AutoMapper matches destination members by name and includes inherited ones, so those maps should keep filling the same properties. The concrete classes keep their implicit parameterless constructors as well. What a consumer can notice is two new public abstract types; they have to be public, because a public class cannot derive from a less accessible one.

A test should serialize one instance of each event, with a stat in its list and every property set, and compare the complete string instead of parsing it, because only the string reveals a change in order. It should assert that Origin keeps its capital letter and comes last in both stat shapes, and that the plain event has no "catalog" key. A second test could run the two AutoMapper maps and serialize the results, which would confirm that the inherited properties with private getters are filled and written.

The numbers need an explanation where they are used, or a later reader may take them for decoration and leave Order off a new member, which would then be sorted to the front. I put that reason in the summary of the event base, and the stat base says that its keys are ordered in the same way. The comment at the top of the file also mentions the shared base classes and the purpose of Order.

@@ -2,71 +2,67 @@
  * Shapes feedback events for JSON with Newtonsoft.Json. FeedbackEventOutput carries a source
  * channel, campaign stats, an item action and a user. FeedbackPromoIdEventOutput adds a promotion
  * catalog, both on the event and on each stat. Callers fill the objects through setters. Because
- * of the [JsonProperty] attributes, Newtonsoft reads the private getters when writing.
+ * of the [JsonProperty] attributes, Newtonsoft reads the private getters when writing. The members
+ * that both event kinds share sit in base classes, and Order fixes the sequence of the keys.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.InteractionStudio
 {
-    public sealed class FeedbackEventOutput
+    /// <summary>
+    /// Members shared by every feedback event. Newtonsoft would write a derived class's own members
+    /// ahead of these, so every key states its Order; one without it would be written first.
+    /// </summary>
+    public abstract class FeedbackEventOutputBase<TStat>
     {
-        [JsonProperty("source")]
+        [JsonProperty("source", Order = 1)]
         public SourceOutput Source { set; private get; }
 
-        [JsonProperty("campaignStats")]
-        public List<CampaignStatOutput> CampaignStats { set; get; }
+        [JsonProperty("campaignStats", Order = 2)]
+        public List<TStat> CampaignStats { set; get; }
 
-        [JsonProperty("itemAction")]
+        [JsonProperty("itemAction", Order = 3)]
         public string ItemAction { set; private get; }
 
-        [JsonProperty("user")]
+        [JsonProperty("user", Order = 5)]
         public UserOutput User { set; get; }
     }
-    public sealed class FeedbackPromoIdEventOutput
+    public sealed class FeedbackEventOutput : FeedbackEventOutputBase<CampaignStatOutput>
     {
-        [JsonProperty("source")]
-        public SourceOutput Source { set; private get; }
-
-        [JsonProperty("campaignStats")]
-        public List<CampaignStatPromoIdOutput> CampaignStats { set; get; }
-
-        [JsonProperty("itemAction")]
-        public string ItemAction { set; private get; }
-
-        [JsonProperty("catalog")]
+    }
+    public sealed class FeedbackPromoIdEventOutput : FeedbackEventOutputBase<CampaignStatPromoIdOutput>
+    {
+        [JsonProperty("catalog", Order = 4)]
         public CatalogOutPut Catalog { set; get; }
-
-        [JsonProperty("user")]
-        public UserOutput User { set; get; }
     }
-    public sealed class CampaignStatOutput
+    /// <summary>
+    /// Members shared by every campaign stat, with the keys ordered as on the events.
+    /// </summary>
+    public abstract class CampaignStatOutputBase
     {
-        [JsonProperty("experienceId")]
+        [JsonProperty("experienceId", Order = 1)]
         public string ExperienceId { set; private get; }
 
-        [JsonProperty("stat")]
+        [JsonProperty("stat", Order = 2)]
         public string Stat { set; private get; }
         /// <summary>
-        /// With no attribute, this is written under its property name Origin, not a camelCase key
-        /// like its neighbours.
+        /// The attribute gives no name, so this is written under its property name Origin, not a
+        /// camelCase key like its neighbours.
         /// </summary>
+        [JsonProperty(Order = 4)]
         public string Origin { get; set; }
     }
 
-    public sealed class CampaignStatPromoIdOutput {
-        [JsonProperty("experienceId")]
-        public string ExperienceId { set; private get; }
-
-        [JsonProperty("stat")]
-        public string Stat { set; private get; }
-
+    public sealed class CampaignStatOutput : CampaignStatOutputBase
+    {
+    }
+    public sealed class CampaignStatPromoIdOutput : CampaignStatOutputBase {
         /// <summary>
         /// Each stat can carry its own catalog as well as the one on the event.
         /// </summary>
-        [JsonProperty("catalog")]
+        [JsonProperty("catalog", Order = 3)]
         public CatalogOutPut Catalog { set; get; }
-        public string Origin { get; set; }
     }
     public sealed class UserOutput {
         /// <summary>
